Setting up a speed-test button again leaves its earlier click wiring in place, so one click can run the half-duplex, full-duplex or stop action twice, and a replaced button still responds. Each action should run once per click, and only from the button currently in use.

SetupHalfDuplexButton, SetupFullDuplexButton and SetupStopButton each store the button they receive in a field and then add a click handler to it. The field assignment is safe to repeat, but the subscription is not, because += on Click always appends. The comment in SetupHalfDuplexButton admits this: a second call on the same button makes HalfDuplexButton_Click run twice per click. The other two methods follow the same pattern without the warning. A doubled click on a button that starts or stops a measurement is probably harmful, since two runs could overlap or a stop could be handled twice.

Take one button passed to SetupStopButton twice. Today it ends up with two StopButton_Click subscriptions, so one click calls the handler twice. Under the new lines the second call first removes the subscription made by the first, then adds it again, and one click gives one call. Now take button A followed by a different button B. Today StopButton refers to B, yet A still triggers StopButton_Click. Afterwards only B does, which is a difference a caller would notice, and it matches what the field says.

The fields already remember which button was wired last, so I don't need a separate flag or a guard that returns early. An early return would also skip the call to SetLocalizedButtonTexts, and it would do nothing about a replaced button. Writing only button.Click -= before += would cure the same-button case but leave A wired. I prefer one small helper that takes the previous button, the new one and the handler. It has to run before the field is overwritten, otherwise the previous button is already lost, so the assignment moves after it in all three methods.

On a first call the field is probably still null, and the helper then only subscribes, as now. If the field already holds the button without a subscription, removing a handler that was never added does nothing. Removal works with a fresh method-group delegate because delegates with the same target and method compare equal. The warning comment becomes false and goes away. A test should pin down one handler call per click after repeated setup of the same button, and none from a button that has been replaced, for each of the three actions.

@@ -146,26 +146,38 @@
             SetLocalizedText(textBlock, "[S22c0c8a614c4db74]");
         }
 
+        /// <summary>
+        /// Detaches the handler from the previously stored button before attaching it to the new
+        /// one, so repeated setup never leaves more than one subscription. Call it before the
+        /// field that holds the previous button is overwritten.
+        /// </summary>
+        private static void MoveClickHandler(Button previous, Button button, RoutedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.Click -= handler;
+            }
+            button.Click += handler;
+        }
+
         private void SetupHalfDuplexButton(Button button)
         {
+            MoveClickHandler(HalfDuplexButton, button, HalfDuplexButton_Click);
             HalfDuplexButton = button;
-            // Each call adds one more handler, so calling this method twice on the same button
-            // would run HalfDuplexButton_Click twice per click.
-            button.Click += HalfDuplexButton_Click;
             SetLocalizedButtonTexts(button, "[Sc8f2c6718baaed0c]", "[S7e13126851332830]");
         }
 
         private void SetupFullDuplexButton(Button button)
         {
+            MoveClickHandler(FullDuplexButton, button, FullDuplexButton_Click);
             FullDuplexButton = button;
-            button.Click += FullDuplexButton_Click;
             SetLocalizedButtonTexts(button, "[S6a1b4f6a624dd56f]", "[S8fdcf1ce77e9bcdf]");
         }
 
         private void SetupStopButton(Button button)
         {
+            MoveClickHandler(StopButton, button, StopButton_Click);
             StopButton = button;
-            button.Click += StopButton_Click;
             SetLocalizedButtonTexts(button, "[S27890ad79628ee53]", "[S54c6af3630eadde4]");
         }
 
